A custom parameter row can point at seven scopes: the system-wide flag, a user, a user group, a printer, a workflow type, a workflow node or a job. Each is an independent nullable column, so giving an existing row a new scope leaves the old one in place unless the caller remembers to empty it. The row then counts in two unique indexes and depends on two owners at once. Callers should be able to put a row into exactly one scope in a single step, with the other six emptied. Assigning the individual columns must keep working as it does today.

The class is a plain row mapping. As its header says, accessors only read and write the backing fields, and each scope column is paired with m_Name in its own unique index. Nothing ties the seven scope columns together. That is reasonable for loading rows, but it means that the idea of a parameter belonging to one scope exists only in whatever code assigns the columns.

The awkward case is moving a row. Take one with m_Name "Theme" and m_UserID 7 that should now belong to printer 3. Today the obvious assignment is m_PrinterID = 3, and after it the object holds both m_UserID 7 and m_PrinterID 3. Such a row takes part in the user index Name_2 and in the printer index as well, and since the linked foreign keys pass k_cascade, deleting either the user or the printer probably takes the row with it. To avoid that, the caller has to know all seven columns and empty the right one.

I want an operation on the row itself that states the complete scope. Two methods fit the data: Move_to_system_wide takes a Db_custom_parameter_system_wide value, and Move_to_link takes one of six link kinds plus an ID. The split follows the types, because the flag is an enum while the six links are all integers. With the same example, Move_to_link(Link_scope.k_printer, 3) gives m_PrinterID 3 and m_UserID null, and leaves the name and value as they are.

The tempting alternative is to make each scope setter empty the others. I reject it because it changes what a plain assignment does. Whatever loads rows probably goes through these same setters, and a stored row that already has two scopes would silently lose one of them on reading, with the survivor decided by assignment order. Explicit methods leave existing callers and existing rows alone.

Six separate methods, one per link, would also work, but each would repeat the list of columns to empty, and that list is exactly what is easy to get wrong. A small enum of link kinds keeps it to one method for all six. I nest the enum in the class so that its short name cannot clash with another type in the namespace. I also use methods rather than a writable property for the scope, since the mapping layer probably looks at public properties and could take a new one for a column.

Inside Move_to_link I write every link column with a conditional: the chosen one gets the ID and the rest get null. The alternative of clearing everything and then switching on the kind needs more code and has a moment where the row has no scope. Here each column is written once, and m_SystemWide is set to null alongside them. Move_to_system_wide does the reverse: it stores the flag and writes null to the six links.

An enum parameter accepts any integer through a cast, so (Link_scope)6 compiles. With conditionals alone, such a value would match no column and strip the row of all its scopes. I therefore check the kind with Enum.IsDefined first and throw ArgumentOutOfRangeException before any column is touched, so a bad call leaves the row exactly as it was. The ID gets no such check, because whether user 7 or printer 3 exists is a matter for the foreign key, and the row cannot tell.

Some cases need no special treatment. Moving a row to the scope it already has just rewrites the same ID. A row that already holds two links ends with only the one asked for, which makes the method useful for tidying up as well. Neither method touches the modification time or modifying user. Those stay with the caller, which knows who is acting, and the comment on Move_to_link says so. Moving a row can still collide with another row of the same name in the target scope, and the unique index remains the judge of that when the row is saved.

The cost of this design is that a future eighth scope column has to be handled in both methods. The comment above the backing fields is where someone adding a column is likely to look, so I put the reminder there. The header also gains a sentence about the two methods, because it is where the scopes are explained.

A test should start from a row with all seven scope columns filled and call Move_to_link once for each of the six kinds, checking that only the matching column holds the ID and that m_SystemWide is null. The same starting row should go through Move_to_system_wide and come out with the flag set and six null links. A third case should pass (Link_scope)6, expect the exception and confirm that all seven columns are unchanged. Finally, plain assignment of m_PrinterID on a row with m_UserID 7 should still leave the 7 alone.

@@ -4,7 +4,8 @@
  * attributes declare seven unique two-column indexes, Name and Name_2 to Name_7. Each pairs m_Name
  * at position 1 with one scope column at position 2. Each linked scope is a nullable foreign key
  * that passes Fk_constraint.k_cascade for both of its constraint arguments. Accessors only read
- * and write the backing fields.
+ * and write the backing fields, so they allow several scopes at once; Move_to_system_wide and
+ * Move_to_link put the row in exactly one scope and empty the other six.
  */
 namespace Dorvotro.ColorTunerWeb
 {
@@ -15,6 +16,20 @@
 	[Table("TCustomParameter")]
 	public class Ctw_CustomParameter
 	{
+		/// <summary>
+		/// The six scopes that link to another table, for Move_to_link. The system-wide flag is not
+		/// a link and has its own method.
+		/// </summary>
+		public enum Link_scope
+		{
+			k_user,
+			k_user_group,
+			k_printer,
+			k_workflow_type,
+			k_workflow_node,
+			k_job
+		}
+		
 		// Column mapping
 		
 		[Index("Name", 1, is_unique=true)]
@@ -133,6 +148,21 @@
 		}
 		
 		/// <summary>
+		/// Makes the system-wide flag the only scope of the row: stores it and empties the six links.
+		/// </summary>
+		public void Move_to_system_wide(Db_custom_parameter_system_wide system_wide)
+		{
+			this.m_SystemWide = system_wide;
+			this.m_UserID = null;
+			this.m_UserGroupID = null;
+			this.m_PrinterID = null;
+			this.m_WorkflowTypeID = null;
+			this.m_WorkflowNodeID = null;
+			this.m_JobID = null;
+			return;
+		}
+		
+		/// <summary>
 		/// The second column of Name_2. The foreign key is named CustomUser and references TUser.ID
 		/// with cascade passed twice.
 		/// </summary>
@@ -237,10 +267,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes one link the only scope of the row: stores the ID in the matching column and empties
+		/// the other five and the system-wide flag. An undefined scope throws before anything is
+		/// written. The modify time and user are left to the caller.
+		/// </summary>
+		public void Move_to_link(Link_scope scope, int id)
+		{
+			if(!System.Enum.IsDefined(typeof(Link_scope), scope)){
+				throw new System.ArgumentOutOfRangeException("scope");
+			}
+			System.Nullable<int> none = null;
+			this.m_SystemWide = null;
+			this.m_UserID = (scope == Link_scope.k_user) ? id : none;
+			this.m_UserGroupID = (scope == Link_scope.k_user_group) ? id : none;
+			this.m_PrinterID = (scope == Link_scope.k_printer) ? id : none;
+			this.m_WorkflowTypeID = (scope == Link_scope.k_workflow_type) ? id : none;
+			this.m_WorkflowNodeID = (scope == Link_scope.k_workflow_node) ? id : none;
+			this.m_JobID = (scope == Link_scope.k_job) ? id : none;
+			return;
+		}
+		
 		#region Field representations
 		/// <summary>
 		/// Every field starts null except the two times, so a new object has no name, value or
-		/// scope until each is assigned.
+		/// scope until each is assigned. A new scope column must also be handled in both
+		/// Move_to_system_wide and Move_to_link, or a moved row would keep its old value there.
 		/// </summary>
 		private string m_Name_field;
 
